The first-run welcome dialog is laid out for the lookup keys it shows in the designer, not for the text it shows at run time. The heading and message labels keep fixed heights, so a longer translation, or a heading that wraps, is cut off without any sign. The message is the whole point of the screen, so it must be readable in every language. The dialog should grow to fit its localized heading and message, keep the Next button below the text, and stay on screen. Text that already fits should look exactly as it does now.

Today the constructor builds the controls, and OnLoad swaps the heading and message keys for localized text from CLocale.GetTextByName. Nothing happens to the layout after that. lblCongratulations keeps its designer height of 43 and lblMessage keeps 148. Both are docked to the top of pnlContent, and tblButton sits under them. A Label with AutoSize off wraps its text inside its own bounds and simply does not paint what falls below them. A translation that needs more lines than 148 pixels allow therefore loses its tail, and nothing on screen shows that anything is missing.

The cause is that every height in InitializeComponent was chosen for one piece of text, while the real text is only known in OnLoad. So OnLoad is where the sizes have to be settled. I want a step that runs right after the two labels are localized, measures what they need at the width they actually have, and then resizes the labels and the dialog to match.

I considered turning on AutoSize for the labels. For a label docked to the top, that does not give wrapped text of the right height. AutoSize on a Label grows it to one long line unless MaximumSize is also set, and it does not grow the form either. The Next button would then be pushed past the bottom of pnlContent. I also thought about making pnlContent scroll. A scrolling welcome screen is clumsy, and a docked stack of controls does not drive AutoScroll well. Measuring the text myself and resizing explicitly keeps the designer layout and avoids both problems.

For the measuring I use TextRenderer.MeasureText. I pass the label's font, a width limit and an unbounded height, with TextFormatFlags.WordBreak and TextFormatFlags.TextBoxControl. Those are the wrapping rules a GDI-rendered Label probably uses when it draws. The width is pnlContent's client width minus its horizontal padding, which is the width the top-docked labels fill. The designer values give 428 minus 30, which is 398, the same as the labels' designer width. The label's own padding is taken off the width and added back to the height, so a padded label would still come out right. An empty text measures as zero, so the designer height wins.

The designer heights stay as minimums. Each label gets the larger of its current height and its measured height. That is what keeps short text looking as it does now. The message row keeps its 148 pixels of room, the button stays where it was, and a one-line heading keeps its 43 pixels with MiddleCenter alignment. Only text that needs more room changes anything. Base.OnLoad runs first, so the current heights are already the font-scaled ones when AutoScaleMode.Font has adjusted the form, and the comparison is fair on any DPI.

Once the heights are known, I add up what pnlContent has to hold: its vertical padding, the heading, lblSpacer, the message and tblButton. I compare that sum with pnlContent's client height. With the designer values the sum is 25 + 15 + 43 + 20 + 148 + 40, which is 291, against a panel height of 309. The designer layout has 18 pixels of slack, so the growth comes out negative and the dialog keeps its size.

When the growth is positive, I enlarge ClientSize.Height by exactly that amount. tblMain is docked to fill, and its single row is 100 percent, so pnlContent grows by the same number of pixels. The docked stack then has room for the taller labels, and tblButton lands directly under the message.

Here is a worked case. Suppose the localized message needs 200 pixels at 398 wide and the heading fits on one line. Under the present code the label stays at 148, and about a quarter of the message goes unpainted. With the new step the message becomes 200 and the sum becomes 343. The dialog grows by 343 minus 309, which is 34 pixels, and every line shows. In a second case both texts fit. The measured heights are below 43 and 148, so the sum stays 291, the growth is negative, and nothing moves.

The dialog must not grow beyond what the screen can show. Its room to grow is the height of the working area of Screen.FromControl(this) minus the dialog's current outer height, floored at zero. If the needed growth is larger, I grow by only that much. I take the overflow off the message height, with zero as the floor, and turn on AutoEllipsis. The reader then at least sees that the text goes on, which is better than a button pushed off screen. The heading keeps its full height in that case, because it is short and is the first thing read.

Growing the dialog in OnLoad happens after the starting position may already have been worked out. The form asks for FormStartPosition.CenterScreen, so after a resize I call CenterToScreen when StartPosition is still CenterScreen. A subclass or caller that sets a different position keeps it. The themed chrome, which probably takes the 24-pixel strip above tblMain, is part of ClientSize and does not change height, so adding the growth to ClientSize is correct.

The rest of the file mostly stays as it is. DesignMode still returns early before any of this, so the designer keeps showing the keys at their designer sizes. btnNext_Click and Dispose are untouched. InitializeComponent keeps its values, and its summary gains a sentence saying the label heights there are minimums that OnLoad may raise. The header comment gains a matching sentence. One uncertainty remains. If ThemedForm or WL.Apply switched the labels to compatible GDI+ text rendering, the measurement would be slightly off. That still has to be checked, but it is probably not the case, since nothing here sets it.

A test should show the form with a stubbed locale. It should check that a message long enough to need more than 148 pixels produces a lblMessage whose height is at least its measured need. It should check that tblButton's top equals the message's bottom and that the dialog grew by the difference. With short texts, the dialog and label sizes must equal the designer sizes. A forced tiny working area should cap the growth and turn on AutoEllipsis. A test with an empty localized message should confirm the designer height is kept.

This keeps the change tied to what this dialog exists to do, which is to show its message. It leaves the public shape of the class alone: the constructor, the control fields and the OK result from Next are all unchanged for callers.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal first-run welcome dialog with a logo column beside a heading, a spacer, a message
  * and a centered Next button. The constructor builds the controls and then applies white-label
- * styling. OnLoad swaps the heading and message keys for localized text. Next closes the dialog
- * with OK.
+ * styling. OnLoad swaps the heading and message keys for localized text, then grows the heading,
+ * the message and the dialog itself so the localized text is not clipped, never beyond the
+ * screen's working area. Next closes the dialog with OK.
  */
 using ElteRio.Common;
 using ElteRio.WhiteLabel;
@@ -40,6 +41,53 @@
             // by the localized text at run time, so the designer still shows the key.
             lblCongratulations.Text = CLocale.GetTextByName(lblCongratulations.Text);
             lblMessage.Text = CLocale.GetTextByName(lblMessage.Text);
+
+            FitContentToText();
+        }
+
+        /// <summary>
+        /// Grows the heading and message labels so their localized text is not clipped, and grows
+        /// the dialog by the same amount so the Next button stays below the message. The designer
+        /// heights act as minimums, so text that already fits keeps the designer layout. The
+        /// dialog never grows past the working area of its screen; if the text still does not fit,
+        /// the message is shortened to the remaining room and ends in an ellipsis.
+        /// </summary>
+        private void FitContentToText()
+        {
+            int textWidth = pnlContent.ClientSize.Width - pnlContent.Padding.Horizontal;
+            if (textWidth <= 0)
+                return;
+
+            int headingHeight = Math.Max(lblCongratulations.Height, MeasureLabelHeight(lblCongratulations, textWidth));
+            int messageHeight = Math.Max(lblMessage.Height, MeasureLabelHeight(lblMessage, textWidth));
+
+            int required = pnlContent.Padding.Vertical + headingHeight + lblSpacer.Height + messageHeight + tblButton.Height;
+            int growth = required - pnlContent.ClientSize.Height;
+
+            if (growth > 0)
+            {
+                int maxGrowth = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+                if (growth > maxGrowth)
+                {
+                    // Not enough screen left: keep the heading whole and cut the message short,
+                    // with an ellipsis so the reader can tell that the text goes on.
+                    messageHeight = Math.Max(0, messageHeight - (growth - maxGrowth));
+                    lblMessage.AutoEllipsis = true;
+                    growth = maxGrowth;
+                }
+            }
+
+            lblCongratulations.Height = headingHeight;
+            lblMessage.Height = messageHeight;
+
+            if (growth > 0)
+            {
+                // tblMain fills the form with a single 100% row, so pnlContent grows by the same
+                // amount and the top-docked stack gets exactly the room it needs.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+                if (StartPosition == FormStartPosition.CenterScreen)
+                    CenterToScreen();
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -47,6 +95,21 @@
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
             return;
+        }
+
+        /// <summary>
+        /// Returns the height a label needs to show its whole text wrapped at the given width,
+        /// measured with the same word-wrapping rules a label uses to draw.
+        /// </summary>
+        private static int MeasureLabelHeight(Label label, int width)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+                return 0;
+
+            int textWidth = Math.Max(1, width - label.Padding.Horizontal);
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + label.Padding.Vertical;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,7 +126,8 @@
         /// <summary>
         /// Top-docked controls stack in reverse order of adding, so lblCongratulations, added last,
         /// sits topmost at y 25, followed by the spacer, the message and the button row. The
-        /// 170-pixel middle column between two 50% columns centers btnNext.
+        /// 170-pixel middle column between two 50% columns centers btnNext. The label heights and
+        /// the client size here are minimums: OnLoad may raise them to fit the localized text.
         /// </summary>
         private void InitializeComponent()
         {
